A listing's thumbnail is meant to be a random image, but the choice is uneven. When the listing has no land, the second image is rightly never shown, yet its share goes to the first: with three images, the first appears twice as often as the third. Each read also starts a fresh random source, so listings read in quick succession can all show the same image position. Every image that applies should have an equal chance, and neighbouring listings should vary independently. The second image must stay hidden for listings without land, and a listing without images must still give null.

Thumbnail is a computed string on FarmLand. When Items has entries, it creates a new Random, draws an index below Items.Count, adjusts that index if the listing has no land, and returns the value at that position. When Items is null or empty it returns null. The two weaknesses both sit in how the index comes about, not in how the value is then read.

The first weakness is the adjustment. If Lands is null or empty and the draw gives 1, the index becomes 0. The evident intention is that the second image does not suit a listing without land; I infer that it is probably the land picture. Skipping it is fine, but folding its share of the draw onto the first image is not, because the first image then carries two chances instead of one.

Take three images and no land. Under the present lines the draw gives 0, 1 or 2 with equal chance, and these become 0, 0 and 2. The first image therefore comes up two times in three and the third one time in three. With the new lines the draw runs over two candidates only: 0 stays 0 and 1 becomes 2, so each of the two images gets half. With four images and no land, the present result is one half, one quarter and one quarter for the first, third and fourth, while the new one gives each a third.

The second weakness is the new Random on every read. On .NET Framework the parameterless constructor takes its seed from the system clock, which moves in coarse steps. Several listings read within one step get the same seed, and so the same first draw for the same image count. A page that reads thumbnails for a row of listings can then show the same position for all of them, which looks anything but random. Newer runtimes seed differently, but I do not want the result to hang on which one is in use.

Both faults concern the same question, namely which position to show, so I answer it in one place. A small internal class, ThumbnailPicker, keeps a single Random for the life of the process and offers Pick, which takes the number of images and whether the listing has land. Thumbnail still checks Items, works out whether there is land with the same null and count test as today, and reads the value at the returned position.

An obvious alternative is to keep the present shape and draw again whenever the index is 1. That is fair as well, but with exactly two images and no land it could loop several times before reaching the only allowed position. Drawing from a range one smaller and stepping over the gap takes exactly one draw for every count. Another alternative is to build a filtered list of values first, but that copies more than is needed to choose a number.

I keep the random source out of FarmLand on purpose. The comments in this file say that the contract's implicit-field setting takes fields into account, and an instance field there could become part of the serialized form or shift the numbering of the others. A static field would probably be ignored, but a separate class removes the question altogether. Nothing about the stored members or their types changes, so existing serialized data is not touched.

Sharing one Random has a cost: its instance methods are not safe for concurrent use, and overlapping calls can corrupt its state so that it keeps returning zero. The present code avoids this only because each read owns its instance. An entity like this can plausibly be read from more than one thread, so Pick takes a lock around the draw. The locked section is a single Next call, so the waiting time is negligible.

The small counts deserve care. With one image and no land there is no second position to skip, so the full range of one is used and the answer is 0, as now. With two images and no land the range shrinks to one, and the first image is always returned, again as now. With land present nothing is skipped, and every position from 0 to count minus 1 remains possible with equal chance. A count of zero never reaches Pick, because Thumbnail keeps its check on Items before calling it.

Callers see the same member with the same type. GoodsShareViewModel, for instance, reads farm.Thumbnail into a local variable, and that continues to compile and to receive one of the listing's images or null. What they can notice is the frequency: for listings without land and with at least three images, the first image shows less often than before and the later ones more often. Two reads of the same listing can still give different images; I leave that as it is, since a random choice on each read is the existing behaviour.

A few comments have to follow. The summary above Thumbnail describes the replacement of 1 by 0 and states that the first image is twice as likely, which becomes false, so it needs to describe the even choice. The opening comment should mention the new class, and Items deserves a short remark that its second entry is held back when there is no land, because whoever fills that map otherwise has no hint that position matters.

A test should pin the exclusions exactly and the fairness loosely. For three images without land, many reads should never give the second value, and the first and third should come out in roughly equal numbers, with a tolerance wide enough to avoid chance failures but narrow enough to reject two to one. With land present, all three should appear. One and two images without land should always give the first, and null or empty Items should give null. I would not test the clock-seed effect directly, since it depends on timing and on the runtime.

@@ -2,9 +2,10 @@
  * Describes a farm-land listing, carried by protobuf-net, with rent prices, farmer contact, camera
  * and image maps, per-kind produce prices, land entries and room counts. Stored members hold the
  * data, and ProtoIgnore members derive what a front end shows. Tag gives the audit status, and
- * PromotionalRate decides promotion. Items supplies a random thumbnail, and Lands is searched by a
- * City marker for the planting, fish and fruit land. Data holds serialized child records that
- * Details restores through PbfHelper. FarmLandEx wraps one instance as Model.
+ * PromotionalRate decides promotion. Items supplies a random thumbnail, with ThumbnailPicker
+ * choosing evenly among the images that apply, and Lands is searched by a City marker for the
+ * planting, fish and fruit land. Data holds serialized child records that Details restores through
+ * PbfHelper. FarmLandEx wraps one instance as Model.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
         public IDictionary<string, string> IdItems { get; set; }
 
 
+        /// <summary>
+        /// Images of the listing, from which Thumbnail takes one. Position matters: the second
+        /// entry is not used as a thumbnail while Lands is null or empty.
+        /// </summary>
         public IDictionary<string, string> Items { get; set; }
 
         public IDictionary<string, IDictionary<string, string>> Actives { get; set; }
@@ -210,8 +215,9 @@
 
         /// <summary>
         /// Picks a random value from Items, or returns null when Items is null or empty. When Lands
-        /// is null or empty, an index of 1 is replaced by 0. With three items, that leaves only the
-        /// first or third value reachable, and the first twice as likely.
+        /// is null or empty, the second value is left out and the others stay equally likely. With
+        /// three items, that gives the first or the third value, each half of the time. Every read
+        /// draws again, so two reads can give different values.
         /// </summary>
         [ProtoBuf.ProtoIgnore]
         public string Thumbnail
@@ -220,14 +226,8 @@
             {
                 if (Items != null && Items.Count > 0)
                 {
-                    int randomIndex = new Random().Next(Items.Count);
-                    if (Lands == null || Lands.Count <= 0)
-                    {
-                        if (randomIndex == 1)
-                        {
-                            randomIndex = 0;
-                        }
-                    }
+                    bool hasLand = Lands != null && Lands.Count > 0;
+                    int randomIndex = ThumbnailPicker.Pick(Items.Count, hasLand);
                     // The index applies to the Values order as this dictionary enumerates it.
                     return Items.Values.ToList()[randomIndex];
                 }
@@ -397,4 +397,45 @@
 
         public FarmLand Model { get; set; }
     }
+
+    /// <summary>
+    /// Chooses which image position a listing shows as its thumbnail. It is kept outside FarmLand
+    /// so that its fields stay clear of that class's implicit-field contract.
+    /// </summary>
+    internal static class ThumbnailPicker
+    {
+        /// <summary>
+        /// Position of the image that is only shown for a listing with land.
+        /// </summary>
+        private const int LandImageIndex = 1;
+
+        /// <summary>
+        /// One source for all listings, so that reads close together do not start from the same
+        /// seed. Random is not thread-safe, so it is only used under a lock.
+        /// </summary>
+        private static readonly Random Source = new Random();
+
+        /// <summary>
+        /// Returns a position from 0 to count - 1, each allowed one equally likely. Without land,
+        /// LandImageIndex is not allowed. The count must be above zero.
+        /// </summary>
+        public static int Pick(int count, bool hasLand)
+        {
+            bool skipLandImage = !hasLand && count > LandImageIndex;
+            int candidates = skipLandImage ? count - 1 : count;
+
+            int index;
+            lock (Source)
+            {
+                index = Source.Next(candidates);
+            }
+
+            // Step over the position left out, so its share is spread over all the others.
+            if (skipLandImage && index >= LandImageIndex)
+            {
+                index++;
+            }
+            return index;
+        }
+    }
 }
